The Ethernet Config window gives no way back to the settings the program supplied for the connection. Once someone has changed the address, port, slave address or timeout, they have to remember the original values and enter them again by hand. Add a button to the window that puts the supplied defaults back into the fields. Fields that are locked must keep their current values, and the button should be greyed out when every field is locked. Restored values should take effect the way typed ones do, when the window is hidden, and the saved settings format must not change.

The window edits four connection settings, and the object that creates it supplies a set of defaults. Those defaults matter only while Config_Load runs: they arrive as the cfg_defaults parameter, and the fields declared around cfg hold nothing that remembers them. After loading, the form knows what is in its controls and what is in cfg, but not what the program originally proposed. If a user overwrites a working address or port, the window cannot help them back.

The layout already has room for this. future_button1 is a spare button in the grid with the placeholder text "button", Visible set to false and, as its comment says, no click handler. Using it avoids touching the fixed grid or the window size. I give it the text "Defaults", attach a handler and let it show. The other two spares stay as they are, so the comment that speaks of three hidden buttons has to be reworded to cover only those two.

The simplest place to record the defaults is the end of Config_Load, just before it calls Config_UpdateLocalVariables. At that point cfg_defaults is still in scope, and so are slave_addr_idx and timeout_idx, which are probably the list positions already worked out for the supplied slave address and timeout. I store the address and port as values and those two as indexes. Keeping the indexes means the button selects the same items loading would pick, including whatever loading settles on when a default is not in a list, and the lookup is not written a second time.

I considered keeping a reference to the whole cfg_defaults object instead. Ethernet_Config is a plain mutable holder, and the caller owns the instance it passes in, so a later change to it would silently alter what the button restores. Four private fields filled once avoid that. Reading cfg instead would be wrong, because cfg is the copy of the current controls, refreshed by Config_UpdateLocalVariables, and so follows every edit the user makes.

Locked fields need care. A locked control is disabled during loading, so the handler can test Enabled on each control and leave the disabled ones alone. That matters most for the address: a locked address can come from the config file and not from the supplied defaults, so writing default_ip_addr over it could point the program at a different device. Testing Enabled also means I do not have to keep the lock flags after loading, and the handler follows the same state the user sees on screen.

If all four fields are locked, the button would do nothing when pressed. I set its Enabled from the four controls at the end of Config_Load, so it is greyed out in that case and live as soon as one field can be changed. I prefer greying it out to hiding it, because the window then looks the same whatever the lock combination. The check has to come after all the lock handling, which is another reason to put it right before Config_UpdateLocalVariables.

The handler changes only the controls. It does not call Config_UpdateLocalVariables, so cfg and the parent callback are not touched by the click. The header comment says the control values are copied into the shared instance whenever the window is hidden, and I want restored values to take that same route. Callers such as the HTTP port read the address and timeout through Config_Get and subscribe to callback_to_parent, so they see restored values at the same moment they would see typed ones. Saving still happens in Dispose, from the controls, so no key or stored format changes.

Take a form built with default port 502 and nothing locked, where the user has typed "1502". Under the present lines future_button1 is invisible, and "1502" stays until someone types over it. With the new lines a click sets port_num_textBox.Text to "502", and the address, slave address and timeout go back to their defaults too. Now take the same form with only the address locked and showing an address read from the config file. The click leaves that text alone, since the box is disabled, and restores the other three.

There is a small cost: a click discards unsaved typing without asking. With four short fields I think a confirmation prompt would be more annoying than useful.

A test should cover an unlocked form whose four fields all return to the supplied defaults, a form with a locked address that survives the click, and a fully locked form whose button is disabled. It should also check that Config_Get still returns the earlier values straight after the click and the restored ones once the window has been hidden, and that altering the defaults object after construction does not change what the button restores.

@@ -5,7 +5,9 @@
  * disabled. Whenever the window is hidden, by its Close button or its title-bar close, the control
  * values are copied into that one shared Ethernet_Config instance and the parent is notified
  * through callback_to_parent. Nothing is written back to the file until Dispose, which saves the
- * current control state before tearing the controls down.
+ * current control state before tearing the controls down. The Defaults button puts the supplied
+ * defaults back into the unlocked controls; like typed edits, they reach the shared instance when
+ * the window is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,15 @@
     Ethernet_Config cfg;
 
     /// <summary>
+    /// What the Defaults button restores, recorded once by Config_Load. The two combo settings are
+    /// kept as item indexes, the form in which they are selected.
+    /// </summary>
+    string default_ip_addr;
+    int default_port_num;
+    int default_slave_addr_idx;
+    int default_timeout_idx;
+
+    /// <summary>
     /// The given name plus " - Ethernet Config"; it names both the status log and the config file,
     /// so two forms built with the same name share one settings file.
     /// </summary>
@@ -106,6 +117,29 @@
     {
         form.Hide();
         Config_UpdateLocalVariables();
+    }
+    #endregion
+
+    #region DEFAULTS BUTTON
+    /// <summary>
+    /// Changes only the controls; cfg picks the values up when the window is hidden, the same as
+    /// for typed edits.
+    /// </summary>
+    private void Defaults_Button_Click(object sender, EventArgs e)
+    {
+        // Config_Load disables the control of each locked field, so Enabled tells which fields may
+        // change. A locked address can come from the config file and must not be replaced here.
+        if (ip_addr_textBox.Enabled)
+            ip_addr_textBox.Text = default_ip_addr;
+
+        if (port_num_textBox.Enabled)
+            port_num_textBox.Text = Convert.ToString(default_port_num);
+
+        if (slave_addr_comboBox.Enabled)
+            slave_addr_comboBox.SelectedIndex = default_slave_addr_idx;
+
+        if (timeout_comboBox.Enabled)
+            timeout_comboBox.SelectedIndex = default_timeout_idx;
     }
     #endregion
 
@@ -322,11 +356,11 @@
         future_button1.Margin = new Padding(4);
         future_button1.Name = "future_button1";
         future_button1.TabIndex = 7;
-        future_button1.Text = "button";
+        future_button1.Text = "Defaults";
         future_button1.UseVisualStyleBackColor = true;
-        // The three spare buttons are placed in the grid but stay hidden and have no click
-        // handlers.
-        future_button1.Visible = false;
+        // This button restores the supplied defaults. The other two spare buttons are placed in
+        // the grid but stay hidden and have no click handlers.
+        future_button1.Click += new EventHandler(Defaults_Button_Click);
 
         future_button2.Dock = DockStyle.Fill;
         future_button2.Margin = new Padding(4);
@@ -449,6 +483,17 @@
             timeout_lock_image.Visible = true;
         }
         
+        //Defaults button
+        // Values are copied, so later changes to the caller's object do not alter what the button
+        // restores. The indexes are the ones resolved above, so it selects the same items.
+        default_ip_addr = cfg_defaults.ip_addr;
+        default_port_num = cfg_defaults.port_num;
+        default_slave_addr_idx = slave_addr_idx;
+        default_timeout_idx = timeout_idx;
+        // With every field locked there is nothing left to restore.
+        future_button1.Enabled = ip_addr_textBox.Enabled || port_num_textBox.Enabled ||
+            slave_addr_comboBox.Enabled || timeout_comboBox.Enabled;
+
         // Copies the loaded values into cfg. The raised callback can have no subscribers yet,
         // because this runs inside the constructor before any caller holds the object.
         Config_UpdateLocalVariables();
